When the example program is run with bad arguments, the errors do not say what went wrong. Too few arguments fails deep inside container resolution with an index error. A non-numeric cap gives a bare parse error. A mistyped destination gives a message that does not list the accepted names. Each of these should fail early with a message that names the argument and what is expected.

The program reads its arguments in order: language, screen size, cap, then destinations. Nothing checks how many there are. The two enricher registrations read args[0] and args[1] only when activated, and the comment above them admits that a missing argument shows up at Resolve. The failure is then an index-out-of-range error, probably wrapped in Autofac's resolution exception, so it says nothing about which argument is absent. The cap goes through int.Parse, whose FormatException names no argument. Each destination goes through Enum.Parse. For an unknown or miscased name, that throws an ArgumentException saying the value was not found, without listing the names that would work.

I want the argument count checked right after the usage comment, before the container is built. There should be no separate check per enricher. The enrichers are activated lazily, so a guard inside the registration lambdas would still fire deep inside Resolve. I throw an ArgumentException that carries the usage line and the count actually received. This matches how the file already reports bad input: ScreenEnricher throws a FormatException with a descriptive message rather than printing and exiting. Three arguments are the minimum, because zero destinations is a valid run that keeps nothing. The registration comment becomes false once the count is checked up front, so it has to say that the check guarantees the argument exists.

For the cap I use int.TryParse with the same default culture handling as int.Parse, so every value that parses today still parses. A failure throws a FormatException naming the cap and the raw text. I deliberately add no range check. I do not know how RemoveOldestBeyondLimit treats zero or negative caps, and rejecting them would change results beyond better messages. For destinations, Enum.TryParse accepts exactly what Enum.Parse accepts, including numeric strings. A failure throws an ArgumentException, keeping the exception type callers see today. The message now lists every name from Enum.GetNames and notes that case matters. The loop comment saying Enum.Parse throws needs to match.

Examples: with only "de 1920x1080", the current code builds the container, resolves and prints, then fails reading args[2] for the cap with an index error. The new code fails before building, saying it expected LANGUAGE WIDTHxHEIGHT CAP DESTINATION... but got 2 argument(s). With cap "two", the current message mentions only the input format. The new one reads "Cap 'two' is not a whole number". With destination "dap", the current message reports that 'dap' was not found. The new one says 'dap' is not one of the destination names, listing at least Dap and Ceta, and that names are case-sensitive. Valid input such as cap 2 with Dap Ceta Dap Dap still prints Kept: Ceta#2 Dap#3 Dap#4.

Tests should pin down a few cases. Two arguments must throw before any resolution. Exactly three arguments must succeed and print an empty Kept line. A non-numeric cap must raise FormatException with the cap text. A miscased destination must raise ArgumentException whose message contains every enum name.

@@ -14,12 +14,20 @@
 using DeepL.Utilities.Logging;
 
 // Usage: LANGUAGE WIDTHxHEIGHT CAP DESTINATION...
+// Destinations may be absent, but the first three arguments are required. Checking them here
+// stops a missing one from surfacing later as an index error inside Resolve.
+if (args.Length < 3)
+{
+    throw new ArgumentException(
+        $"Expected LANGUAGE WIDTHxHEIGHT CAP DESTINATION... but got {args.Length} argument(s)");
+}
+
 var builder = new ContainerBuilder();
 builder.RegisterAssemblyTypes(typeof(Statistic).Assembly).AssignableTo<IContainerInstance>().AsImplementedInterfaces();
 builder.RegisterType<ConsoleLogger>().As<ILogger>();
-// The argument is read only when the enricher is activated, so a missing argument shows up at
-// Resolve below and not here. Both enrichers share one interface, so a request for all of them
-// gets both, in registration order.
+// The argument is read only when the enricher is activated; the count check above makes sure it
+// exists. Both enrichers share one interface, so a request for all of them gets both, in
+// registration order.
 builder.Register(_ => new InterfaceLanguageEnricher(args[0])).As<IStatisticEnricher>();
 builder.Register(_ => new ScreenEnricher(args[1])).As<IStatisticEnricher>();
 using var container = builder.Build();
@@ -34,15 +42,26 @@
 Console.WriteLine($"Screen: {screen.Width} by {screen.Height}");
 Console.WriteLine($"Experiment {experiment.Id}: variant {experiment.Variant}, breakout {experiment.Breakout}");
 
-var cap = int.Parse(args[2]);
+if (!int.TryParse(args[2], out var cap))
+{
+    throw new FormatException($"Cap '{args[2]}' is not a whole number");
+}
+
 var sent = new List<(ISentStatistic.SendDestination Destination, int Number)>();
 var number = 0;
 foreach (var destination in args.Skip(3))
 {
     // Numbers count from 1 across every destination, so they show arrival order. An unknown or
-    // miscased name makes Enum.Parse throw. For example, cap 2 with Dap Ceta Dap Dap prints Kept:
-    // Ceta#2 Dap#3 Dap#4.
-    sent.Add((Enum.Parse<ISentStatistic.SendDestination>(destination), ++number));
+    // miscased name throws, listing the accepted names. For example, cap 2 with Dap Ceta Dap Dap
+    // prints Kept: Ceta#2 Dap#3 Dap#4.
+    if (!Enum.TryParse<ISentStatistic.SendDestination>(destination, out var parsed))
+    {
+        throw new ArgumentException(
+            $"Destination '{destination}' is not one of " +
+            $"{string.Join(", ", Enum.GetNames<ISentStatistic.SendDestination>())} (names are case-sensitive)");
+    }
+
+    sent.Add((parsed, ++number));
     SentStatisticRetention.RemoveOldestBeyondLimit(sent, entry => entry.Destination, cap);
 }
 Console.WriteLine($"Kept: {string.Join(" ", sent.Select(entry => $"{entry.Destination}#{entry.Number}"))}");
